A curve calculator can only be requested with one start point. If no curve domain can be built from that point, GetCommand returns null, even when another point on the same selection would work. A caller with several plausible points, such as both ends of a curve, has to repeat the whole request for each one.

Callers should be able to supply several start points in order of preference and get a calculator for the first usable one. They should also be able to tell which point was used, since the curve starts there. Existing single-point requests must behave as they do today.

GetCommand takes a single startPoint, stores it through the private constructor, and immediately calls CreateDomain. That method passes the point to SpecialResultsCalculationDef.GetNewCalcDomain together with evals and CalculationDomainType.Curve. If the result is null, GetCommand returns null instead of the command. The early answer is useful, but it concerns exactly one point: it says nothing about whether the same evals would give a curve from somewhere else.

The limit comes from the shape of the class. The field holds one Point3D, and CreateDomain makes one attempt. A caller with two reasonable points must call GetCommand with all eleven arguments, check for null, and call it again with only startPoint changed. Each failed round also constructs a command that is thrown away. The choice of start point belongs to this class, because it is the place that knows whether a domain came out of a given point.

I therefore let the command hold an ordered list of start points and have CreateDomain walk through it. The first point for which GetNewCalcDomain returns a domain wins, and later points are not tried. Order is the only preference I can justify here, because nothing in this code ranks one curve domain against another. Building a domain for every point and then choosing would cost more calls and would need a rule that does not exist.

The new entry point is a separate static method, GetCommandForStartPoints, with the same parameters as GetCommand except that the start point becomes an IReadOnlyList of Point3D. I considered another overload of GetCommand, but if Point3D is a reference type, a call passing a literal null there would become ambiguous. A distinct name avoids that question. GetCommand keeps its signature and passes a one-element array on, so there is a single construction path. SpecialResultsCalculatorCommandHelper assigns the result of GetCommand to a variable, and that call still compiles and gets the same kind of result.

Once several points are possible, the caller needs to know which one was taken, because the curve starts there. I add a public StartPoint property with a private setter, and CreateDomain sets it at the moment a point succeeds. An out parameter would also carry this information, but it would lengthen an already long argument list and would be lost once the command is handed on. Since the constructor is private and both factory methods return null without a domain, every command a caller receives has StartPoint set to the point that its domain was built from.

Take two points, A and B, where GetNewCalcDomain returns null for A and a domain for B. Today GetCommand with A returns null, and the caller only gets a command by asking again with B. With the new method and the list A, B, CreateDomain tries A, moves on to B, and returns B's domain, so the caller gets a command whose StartPoint is B. With the list B, A, only B is tried. For a plain GetCommand call with A, the array holds only A, so there is one attempt and the result is null, exactly as now.

An empty list gives no attempts, so CreateDomain returns null and the factory returns null as well. That fits the existing meaning of null, namely that no curve domain could be built, and needs no special case. If GetNewCalcDomain throws for some point, the exception still reaches the caller and is not treated as a reason to try the next point. Hiding it would turn a real error into a silent change of start point. It still has to be checked that a failed call to GetNewCalcDomain leaves nothing behind in parent.Context, since several such calls may now happen in a row.

The caching must stay intact. CreateDomain still returns the domain field first when it is set, so a later request neither walks the list again nor changes StartPoint. This also means that the list is only read while the factory runs, so I do not copy it. Several comments tie the cache and the private constructor to GetCommand alone, and they have to describe both factory methods now.

Tests should pin down that the first usable point wins, that StartPoint reports it, and that points after it are never passed to GetNewCalcDomain. They should also cover a list with no usable point and an empty list, both giving null, and a single-point GetCommand call that makes one attempt. Because GetNewCalcDomain is called statically, these tests probably need a real solution with a small curve selection.

@@ -1,6 +1,7 @@
 /*
- * Creates a calculator over a curve domain that starts at a given point. Construction goes through
- * GetCommand, which builds the domain at once and returns null when that fails, so callers learn
+ * Creates a calculator over a curve domain that starts at a given point, or at the first usable one
+ * of several points. Construction goes through GetCommand or GetCommandForStartPoints, which build
+ * the domain at once and return null when that fails, so callers learn
  * of an unusable selection before running the command. The base Apply later asks for the domain
  * again and gets the cached one.
  */
@@ -17,10 +18,15 @@
     public class CreatePolyLineCalculatorCommand : CreateCalculatorCommandBase
     {
         /// <summary>
-        /// Cached by GetCommand; CreateDomain returns it when set, so the domain is built once.
+        /// Cached by GetCommandForStartPoints; CreateDomain returns it when set, so the domain is built once.
         /// </summary>
         private IApolloCalculatorDomain domain;
-        private readonly Point3D startPoint;
+        private readonly IReadOnlyList<Point3D> startPoints;
+
+        /// <summary>
+        /// The start point that the curve domain was built from.
+        /// </summary>
+        public Point3D StartPoint { get; private set; }
 
         public static CreatePolyLineCalculatorCommand GetCommand(ResultType result,
                                                                  IntegrantType integrantType,
@@ -34,22 +40,41 @@
                                                                  ICollection<IEvaluation> evals,
                                                                  string calcName)
         {
-            var cmd = new CreatePolyLineCalculatorCommand(result, integrantType, componentType, direction, discOperType, statOperType, displayType, startPoint, parent, evals, calcName);
+            return GetCommandForStartPoints(result, integrantType, componentType, direction, discOperType, statOperType, displayType, new[] { startPoint }, parent, evals, calcName);
+        }
+
+        /// <summary>
+        /// Tries startPoints in order and uses the first one that gives a curve domain.
+        /// StartPoint of the returned command tells which one that was.
+        /// </summary>
+        public static CreatePolyLineCalculatorCommand GetCommandForStartPoints(ResultType result,
+                                                                               IntegrantType integrantType,
+                                                                               ComponentType componentType,
+                                                                               Vector3 direction,
+                                                                               DiscreteOperatorType discOperType,
+                                                                               StatisticalOperatorType statOperType,
+                                                                               CalculatorDisplayType displayType,
+                                                                               IReadOnlyList<Point3D> startPoints,
+                                                                               ISpecialResultsSolution parent,
+                                                                               ICollection<IEvaluation> evals,
+                                                                               string calcName)
+        {
+            var cmd = new CreatePolyLineCalculatorCommand(result, integrantType, componentType, direction, discOperType, statOperType, displayType, startPoints, parent, evals, calcName);
 
             cmd.domain = cmd.CreateDomain();
 
-            // A null return means no curve domain could be built from evals and startPoint, so
-            // callers must check for null.
+            // A null return means no curve domain could be built from evals and any of the
+            // startPoints, so callers must check for null.
             return cmd.domain == null ? null : cmd;
         }
 
         /// <summary>
-        /// Private so that each instance comes from GetCommand with its domain already built.
+        /// Private so that each instance comes from a factory method with its domain already built.
         /// </summary>
-        private CreatePolyLineCalculatorCommand(ResultType result, IntegrantType integrantType, ComponentType componentType, Vector3 direction, DiscreteOperatorType discOperType, StatisticalOperatorType statOperType, CalculatorDisplayType displayType, Point3D startPoint, ISpecialResultsSolution parent, ICollection<IEvaluation> evals, string calcName) :
+        private CreatePolyLineCalculatorCommand(ResultType result, IntegrantType integrantType, ComponentType componentType, Vector3 direction, DiscreteOperatorType discOperType, StatisticalOperatorType statOperType, CalculatorDisplayType displayType, IReadOnlyList<Point3D> startPoints, ISpecialResultsSolution parent, ICollection<IEvaluation> evals, string calcName) :
             base(result, integrantType, componentType, direction, discOperType, statOperType, displayType, parent, evals, calcName)
         {
-            this.startPoint = startPoint;
+            this.startPoints = startPoints;
         }
         
         /// <summary>
@@ -59,9 +84,24 @@
 
         protected override IApolloCalculatorDomain CreateDomain()
         {
-            // While GetCommand runs, domain is still null, so this builds it from evals and
-            // startPoint.
-            return domain ?? SpecialResultsCalculationDef.GetNewCalcDomain(parent.Context, evals, startPoint, CalculationDomainType.Curve);
+            if (domain != null)
+            {
+                return domain;
+            }
+
+            // While GetCommandForStartPoints runs, domain is still null, so this builds it from
+            // evals and the first start point that gives a curve.
+            foreach (Point3D candidate in startPoints)
+            {
+                IApolloCalculatorDomain newDomain = SpecialResultsCalculationDef.GetNewCalcDomain(parent.Context, evals, candidate, CalculationDomainType.Curve);
+                if (newDomain != null)
+                {
+                    StartPoint = candidate;
+                    return newDomain;
+                }
+            }
+
+            return null;
         }
     
         protected override ISpecialResultsCalculation CreateEval()
